The two old-directory columns of the filesyncsavedstatus table are spelled out separately for new databases and for upgraded ones, and their names again for the backfill. Nothing keeps these copies in step, so a slip in one would give new and upgraded clients different tables. Please describe each column once, with its type and backfill value, and have both paths follow that description. The SQL produced today must stay exactly the same, as must the public methods.

Today CreateTable carries the names and types of oldfilesyncdirectoryname and deletefilesfromoldfilesyncdirectory inside its long CREATE TABLE string, and Update2 repeats both declarations in two ALTER TABLE statements. The closing UPDATE in Update2 names the columns a third time, together with the values given to existing rows. So each column name is typed three times and each type twice, all as loose text that the compiler cannot compare. The copies agree now, but only because somebody kept them in step by hand.

That matters because the two paths are meant to end in the same table. A misspelled name or a changed type in one place would still compile, and the fault would show up only on databases that took that path. I know that CreateTable is called both when the file-sync database is set up and from the update code, and that Update2 is called from the update code, so both routes are in real use.

I want one small private description per column: name, type and backfill value. CreateTable can append the declarations, and Update2 can loop over them for the ALTER statements and join the names and values for the UPDATE. Plain constants for the two names would be lighter, but they would leave the types and the pairing of column and value duplicated, which is half of the problem. Turning the key and the three timestamp columns into the same form would be uniform but gains nothing, since Update2 never touches them; they stay as literal text in CreateTable.

The trap in sharing the description is a later schema change. If someone appended a third column to the same array, Update2 would start adding it as well, and a database that had already been through Update2 would never receive it. I therefore name the array after Update2 and say in its comment that later columns need their own update step. Order matters too: the array order decides the column order in CREATE TABLE and the order of the ALTER statements, so the directory name has to come first, as it does now.

The text should come out identical. For the second column, the present ALTER line is "ALTER TABLE filesyncsavedstatus ADD COLUMN deletefilesfromoldfilesyncdirectory INTEGER DEFAULT 0", and joining the name, a space and the type INTEGER DEFAULT 0 gives the same string. The backfill today reads "UPDATE filesyncsavedstatus set oldfilesyncdirectoryname='', deletefilesfromoldfilesyncdirectory=0"; joining the name and value pairs with a comma and a space reproduces it, including the lack of a trailing semicolon. In CreateTable each declaration gets a leading comma without a space, which matches the current fragment.

A test should call Update2 with an empty list and compare all three entries, in order, with today's literal strings, then check that the entry from CreateTable still contains the two declarations in their present form. Comparing against literals rather than against the shared description is important, because otherwise a wrong description would agree with itself. Signatures stay as they are, so callers need no change; the only other requirement is the System.Linq import for projecting the columns.

@@ -6,18 +6,44 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CropRecordsPCL.Models.FileSync;
 
 namespace CropRecordsClientDB.Models.FileSync
 {
     public static class FileSyncSavedStatus_DB
     {
+        /// <summary>
+        /// The columns that Update2 adds to older tables. CreateTable declares the same columns, so
+        /// new and upgraded databases end up alike. A column introduced later needs its own update
+        /// step: adding it here would not reach databases that have already run Update2.
+        /// </summary>
+        private static readonly ColumnInfo[] Update2Columns =
+        {
+            new ColumnInfo("oldfilesyncdirectoryname", "Text", "''"),
+            new ColumnInfo("deletefilesfromoldfilesyncdirectory", "INTEGER DEFAULT 0", "0")
+        };
+
+        private class ColumnInfo
+        {
+            // Name and type as they appear in CREATE TABLE and ADD COLUMN.
+            public readonly string Declaration;
+            // SQL assignment that gives existing rows their value.
+            public readonly string Backfill;
+
+            public ColumnInfo(string name, string type, string backfillValue)
+            {
+                Declaration = name + " " + type;
+                Backfill = name + "=" + backfillValue;
+            }
+        }
+
         public static void CreateTable(List<string> ChangesToMake, DBInfo dbinfo)
         {
             ChangesToMake.Add(
                 "CREATE TABLE filesyncsavedstatus(filesyncsavedstatusid GUID NOT NULL,lastclientdevicechangedtimestamp INTEGER default 0" +
                 ",lastsynccompletedtimestamp INTEGER default 0,lastsyncstartedtimestamp INTEGER default 0" +
-                ",oldfilesyncdirectoryname Text,deletefilesfromoldfilesyncdirectory INTEGER DEFAULT 0" +
+                string.Concat(Update2Columns.Select(c => "," + c.Declaration)) +
                 ",CONSTRAINT filesyncsavedstatus_pkey PRIMARY KEY (filesyncsavedstatusid)" +
                 ");");
         }
@@ -41,9 +67,11 @@
         /// </summary>
         public static void Update2(List<string> ChangesToMake)
         {
-            ChangesToMake.Add("ALTER TABLE filesyncsavedstatus ADD COLUMN oldfilesyncdirectoryname Text");
-            ChangesToMake.Add("ALTER TABLE filesyncsavedstatus ADD COLUMN deletefilesfromoldfilesyncdirectory INTEGER DEFAULT 0");
-            ChangesToMake.Add("UPDATE filesyncsavedstatus set oldfilesyncdirectoryname='', deletefilesfromoldfilesyncdirectory=0");
+            foreach (var column in Update2Columns)
+            {
+                ChangesToMake.Add("ALTER TABLE filesyncsavedstatus ADD COLUMN " + column.Declaration);
+            }
+            ChangesToMake.Add("UPDATE filesyncsavedstatus set " + string.Join(", ", Update2Columns.Select(c => c.Backfill)));
         }
     }
 
